The native transform wrapper only exposes the output-side queries and the processing calls. A caller holding an IMFTransform pointer cannot ask how many streams the transform has, which stream IDs it uses, what an input stream needs in buffers, which input type is currently set, or whether a stream is ready for more input or has output waiting. Without these, encoders have to assume stream ID 0 and guess when to feed or drain. The wrapper should expose these input-side and status queries in the same typed, HRESULT-returning style as the existing calls, with convenient overloads.

The struct is a thin typed view over a COM method table. Each wrapper reads one function pointer from Vtbl at a fixed slot and calls it with the struct's own address. Only the slots that somebody calls are typed. The rest are untyped void* placeholders that hold the offsets. Today that means GetOutputStreamInfo, GetAttributes, the available-type enumerations, SetInputType, SetOutputType, GetOutputCurrentType and the three processing calls are reachable. GetStreamCount_5, GetStreamIDs_6, GetInputStreamInfo_7, GetInputCurrentType_18, GetInputStatus_20 and GetOutputStatus_21 are only placeholders.

Together those placeholders are the discovery and flow-control half of the transform contract. A Media Foundation transform does not promise that its streams are numbered 0. The intended order is to ask GetStreamCount for the counts, then GetStreamIDs for the identifiers. If GetStreamIDs answers E_NOTIMPL, the identifiers are simply 0 up to count minus one. After that, GetInputStreamInfo tells the caller about an input stream's buffer size and alignment, the same way GetOutputStreamInfo already does for output. GetInputStatus and GetOutputStatus say whether ProcessInput would currently accept data and whether ProcessOutput has a sample ready. GetInputCurrentType lets a caller read back what the transform actually settled on after SetInputType. That matters because a transform may adjust attributes, and the output side can already be read back this way.

So the gap is real and symmetric. The output side has its info and current-type queries and the input side does not. The processing calls are exposed, but the status queries that tell a caller when to use them are not. The encoders built on this struct probably pass stream 0 everywhere and rely on return codes such as MF_E_NOTACCEPTING or MF_E_TRANSFORM_NEED_MORE_INPUT to learn when to switch between feeding and draining. That works for the common single-stream encoders, but it is guesswork rather than asking the transform.

There is a runtime-marshaled Interface declaration nested in the same struct, and it already lists all of these methods. There are also extension methods on that Interface type, including GetInputStatus and GetOutputStatus with out parameters. One could point callers at that path instead. But the encoders hold raw IMFTransform pointers and call through the struct, for instance _mft->GetAttributes(&mftAttr). Switching them to the marshaled interface would mean a second object model and RCW lifetime for the same object. Typing the existing slots keeps one calling convention and one ownership model.

I fill in the six slots in Vtbl with their exact native signatures, taken from the Interface declaration: GetStreamCount takes two uint pointers. GetStreamIDs takes a size and pointer for inputs, then a size and pointer for outputs. GetInputStreamInfo takes a stream ID and an MFT_INPUT_STREAM_INFO pointer. GetInputCurrentType takes a stream ID and an IMFMediaType double pointer. GetInputStatus takes a stream ID and a flags pointer, and GetOutputStatus takes only a flags pointer. The slot positions do not change, since each typed field replaces a void* field of the same size at the same place. GetStreamLimits_4, GetInputStreamAttributes_10, GetOutputStreamAttributes_11, DeleteInputStream_12, AddInputStreams_13, SetOutputBounds_22 and ProcessEvent_23 stay untyped. The comment on GetStreamLimits_4 stays true, because no wrapper calls those slots.

For each slot I add a pointer-form wrapper written exactly like its neighbours: cast lpVtbl to Vtbl*, call the field with Unsafe.AsPointer(ref this), and return the HRESULT unchanged. I place them near the output-side counterparts so the input and output forms read side by side. GetInputCurrentType sits just before GetOutputCurrentType. The two status queries sit just before ProcessMessage, where someone reading the processing calls will find them.

The out overloads follow the existing pattern: pin the caller's variable with fixed, forward to the pointer form, and mark the overload OverloadResolutionPriority(1). GetStreamCount gets two out parameters pinned by two nested fixed statements. GetInputStreamInfo, GetInputCurrentType, GetInputStatus and GetOutputStatus each get one. Taking the address of an unassigned out parameter in fixed is what the existing GetOutputStreamInfo and GetOutputCurrentType overloads already do, so the definite-assignment behaviour is the same.

GetStreamIDs does not fit an out overload, because it fills caller-owned arrays. I give it a span overload that pins both spans and passes their lengths as the array sizes. That removes the chance of passing a size that disagrees with the buffer, which is the easiest mistake with the pointer form. The span overload has a different parameter shape from the pointer form, so it needs no priority attribute. Span is used the same way Guid is used in this file, without an explicit using, so it relies on the same implicit System import.

Documentation carries the parts of the contract a caller cannot see from the signature. GetStreamIDs may return E_NOTIMPL, meaning the IDs run from 0 with no gaps. GetInputCurrentType, like the other type-returning calls, hands back a reference that the caller must release. GetInputStatus reports MFT_INPUT_STATUS_ACCEPT_DATA when another sample can go in. GetOutputStatus reports MFT_OUTPUT_STATUS_SAMPLE_READY and is optional for a transform, so E_NOTIMPL there means the caller must fall back to trying ProcessOutput. The file header says only the out overloads pin variables and omits discovery and status. I rewrite it to describe the stream-discovery step, the status queries, and the span overload, so it stays accurate.

Edge cases. A GetStreamIDs call with spans shorter than the counts from GetStreamCount is passed through as is, and the transform reports the failure in its HRESULT. The wrapper does not second-guess it. An empty span pins to a null pointer with length 0, which is what a transform that ignores IDs expects. GetInputCurrentType on a stream with no type set returns MF_E_TRANSFORM_TYPE_NOT_SET and leaves the out pointer as the transform wrote it, so callers must check the HRESULT before releasing. Nothing about existing members changes. The uses of IID_Guid, typeof(IMFTransform).GUID and GetAttributes compile and behave exactly as now. The extension methods on the Interface type are untouched, because the new struct methods live on the struct and not on Interface.

Take a concrete example: a software H.264 encoder with one input and one output stream. Today a caller has no way to ask. It passes 0 to SetInputType and ProcessInput because that is all it can do. With the new lines, GetStreamCount(out var ins, out var outs) gives ins = 1 and outs = 1. GetStreamIDs with one-element spans then returns either S_OK with the IDs written, or E_NOTIMPL, in which case the IDs are 0 and 0. The caller uses the real ID rather than a hardcoded one.

A second example is flow control. After feeding a frame, a caller currently calls ProcessOutput and treats MF_E_TRANSFORM_NEED_MORE_INPUT as "go back to feeding". With GetOutputStatus, it can read the flags first. A value with MFT_OUTPUT_STATUS_SAMPLE_READY set says to drain now, a value of 0 says to feed more, and E_NOTIMPL leaves it with today's behaviour.

For tests I would pin the slot layout most of all. The byte offset of each newly typed field in Vtbl should equal its index minus one times the pointer size, so GetInputStatus_20 sits at 19 pointers and GetOutputStatus_21 at 20, the same as before. A test against a real or fake transform should check that the out overload of GetStreamCount returns the same counts as the pointer form. It should also check that the span overload of GetStreamIDs passes the span lengths as sizes, using a fake vtable that records its arguments.

@@ -3,9 +3,11 @@
  * struct is the COM interface pointer itself, and its only field holds the address of the object's
  * method table. Each wrapper casts that table to Vtbl, reads one function pointer at its fixed
  * slot, and calls it with the struct's own address as the object, returning the native HRESULT
- * unchanged. A transform expects its media types to be set before samples flow; after that,
- * ProcessMessage, ProcessInput and ProcessOutput drive the work. The out overloads only pin a
- * caller's variable and forward to the pointer forms.
+ * unchanged. A caller first learns how many streams the transform has and which IDs they use,
+ * and a transform expects its media types to be set on those streams before samples flow; after
+ * that, ProcessMessage, ProcessInput and ProcessOutput drive the work, and the status queries
+ * say which side is ready. The out and span overloads only pin a caller's variables and forward
+ * to the pointer forms.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -47,6 +49,20 @@
     internal uint Release()
         => ((Vtbl*)lpVtbl)->Release_3((IMFTransform*)Unsafe.AsPointer(ref this));
 
+    internal HRESULT GetStreamCount(uint* pcInputStreams, uint* pcOutputStreams)
+        => ((Vtbl*)lpVtbl)->GetStreamCount_5((IMFTransform*)Unsafe.AsPointer(ref this), pcInputStreams, pcOutputStreams);
+
+    /// <summary>
+    /// Fills pdwInputIDs and pdwOutputIDs, whose sizes should be at least the counts that
+    /// GetStreamCount reports. A transform whose stream IDs run from 0 upward without gaps may
+    /// return E_NOTIMPL, in which case the caller uses those indices as the IDs.
+    /// </summary>
+    internal HRESULT GetStreamIDs(uint dwInputIDArraySize, uint* pdwInputIDs, uint dwOutputIDArraySize, uint* pdwOutputIDs)
+        => ((Vtbl*)lpVtbl)->GetStreamIDs_6((IMFTransform*)Unsafe.AsPointer(ref this), dwInputIDArraySize, pdwInputIDs, dwOutputIDArraySize, pdwOutputIDs);
+
+    internal HRESULT GetInputStreamInfo(uint dwInputStreamID, MFT_INPUT_STREAM_INFO* pStreamInfo)
+        => ((Vtbl*)lpVtbl)->GetInputStreamInfo_7((IMFTransform*)Unsafe.AsPointer(ref this), dwInputStreamID, pStreamInfo);
+
     internal HRESULT GetOutputStreamInfo(uint dwOutputStreamID, MFT_OUTPUT_STREAM_INFO* pStreamInfo)
         => ((Vtbl*)lpVtbl)->GetOutputStreamInfo_8((IMFTransform*)Unsafe.AsPointer(ref this), dwOutputStreamID, pStreamInfo);
 
@@ -73,8 +89,28 @@
     internal HRESULT SetOutputType(uint dwOutputStreamID, IMFMediaType* pType, uint dwFlags)
         => ((Vtbl*)lpVtbl)->SetOutputType_17((IMFTransform*)Unsafe.AsPointer(ref this), dwOutputStreamID, pType, dwFlags);
 
+    /// <summary>
+    /// The type written into ppType carries a reference the caller must release; the call fails
+    /// with MF_E_TRANSFORM_TYPE_NOT_SET while no input type has been set on the stream.
+    /// </summary>
+    internal HRESULT GetInputCurrentType(uint dwInputStreamID, IMFMediaType** ppType)
+        => ((Vtbl*)lpVtbl)->GetInputCurrentType_18((IMFTransform*)Unsafe.AsPointer(ref this), dwInputStreamID, ppType);
+
     internal HRESULT GetOutputCurrentType(uint dwOutputStreamID, IMFMediaType** ppType)
         => ((Vtbl*)lpVtbl)->GetOutputCurrentType_19((IMFTransform*)Unsafe.AsPointer(ref this), dwOutputStreamID, ppType);
+
+    /// <summary>
+    /// Sets MFT_INPUT_STATUS_ACCEPT_DATA in pdwFlags when the stream can take another sample.
+    /// </summary>
+    internal HRESULT GetInputStatus(uint dwInputStreamID, uint* pdwFlags)
+        => ((Vtbl*)lpVtbl)->GetInputStatus_20((IMFTransform*)Unsafe.AsPointer(ref this), dwInputStreamID, pdwFlags);
+
+    /// <summary>
+    /// Sets MFT_OUTPUT_STATUS_SAMPLE_READY in pdwFlags when ProcessOutput would produce a sample.
+    /// A transform may return E_NOTIMPL, and the caller then has to try ProcessOutput instead.
+    /// </summary>
+    internal HRESULT GetOutputStatus(uint* pdwFlags)
+        => ((Vtbl*)lpVtbl)->GetOutputStatus_21((IMFTransform*)Unsafe.AsPointer(ref this), pdwFlags);
 
     internal HRESULT ProcessMessage(MFT_MESSAGE_TYPE eMessage, nuint ulParam)
         => ((Vtbl*)lpVtbl)->ProcessMessage_24((IMFTransform*)Unsafe.AsPointer(ref this), eMessage, ulParam);
@@ -102,6 +138,31 @@
             return this.GetOutputStreamInfo(dwOutputStreamID, pStreamInfo_local);
     }
 
+    [OverloadResolutionPriority(1)]
+    internal HRESULT GetStreamCount(out uint pcInputStreams, out uint pcOutputStreams)
+    {
+        fixed (uint* pcInputStreams_local = &pcInputStreams)
+        fixed (uint* pcOutputStreams_local = &pcOutputStreams)
+            return this.GetStreamCount(pcInputStreams_local, pcOutputStreams_local);
+    }
+
+    /// <summary>
+    /// Pins both spans for the call and passes their lengths as the array sizes.
+    /// </summary>
+    internal HRESULT GetStreamIDs(Span<uint> inputIDs, Span<uint> outputIDs)
+    {
+        fixed (uint* pdwInputIDs_local = inputIDs)
+        fixed (uint* pdwOutputIDs_local = outputIDs)
+            return this.GetStreamIDs((uint)inputIDs.Length, pdwInputIDs_local, (uint)outputIDs.Length, pdwOutputIDs_local);
+    }
+
+    [OverloadResolutionPriority(1)]
+    internal HRESULT GetInputStreamInfo(uint dwInputStreamID, out MFT_INPUT_STREAM_INFO pStreamInfo)
+    {
+        fixed (MFT_INPUT_STREAM_INFO* pStreamInfo_local = &pStreamInfo)
+            return this.GetInputStreamInfo(dwInputStreamID, pStreamInfo_local);
+    }
+
     /// <summary>
     /// The media type written into ppType carries a reference that the caller must release.
     /// </summary>
@@ -117,6 +178,27 @@
     {
         fixed (IMFMediaType** ppType_local = &ppType)
             return this.GetOutputCurrentType(dwOutputStreamID, ppType_local);
+    }
+
+    [OverloadResolutionPriority(1)]
+    internal HRESULT GetInputCurrentType(uint dwInputStreamID, out IMFMediaType* ppType)
+    {
+        fixed (IMFMediaType** ppType_local = &ppType)
+            return this.GetInputCurrentType(dwInputStreamID, ppType_local);
+    }
+
+    [OverloadResolutionPriority(1)]
+    internal HRESULT GetInputStatus(uint dwInputStreamID, out uint pdwFlags)
+    {
+        fixed (uint* pdwFlags_local = &pdwFlags)
+            return this.GetInputStatus(dwInputStreamID, pdwFlags_local);
+    }
+
+    [OverloadResolutionPriority(1)]
+    internal HRESULT GetOutputStatus(out uint pdwFlags)
+    {
+        fixed (uint* pdwFlags_local = &pdwFlags)
+            return this.GetOutputStatus(pdwFlags_local);
     }
 
     /// <summary>
@@ -134,9 +216,9 @@
         /// pointers at their right offsets; removing one would shift every slot after it.
         /// </summary>
         internal void* GetStreamLimits_4;
-        internal void* GetStreamCount_5;
-        internal void* GetStreamIDs_6;
-        internal void* GetInputStreamInfo_7;
+        internal delegate* unmanaged[Stdcall]<IMFTransform*, uint*, uint*, HRESULT> GetStreamCount_5;
+        internal delegate* unmanaged[Stdcall]<IMFTransform*, uint, uint*, uint, uint*, HRESULT> GetStreamIDs_6;
+        internal delegate* unmanaged[Stdcall]<IMFTransform*, uint, MFT_INPUT_STREAM_INFO*, HRESULT> GetInputStreamInfo_7;
         internal delegate* unmanaged[Stdcall]<IMFTransform*, uint, MFT_OUTPUT_STREAM_INFO*, HRESULT> GetOutputStreamInfo_8;
         internal delegate* unmanaged[Stdcall]<IMFTransform*, IMFAttributes**, HRESULT> GetAttributes_9;
         internal void* GetInputStreamAttributes_10;
@@ -147,10 +229,10 @@
         internal delegate* unmanaged[Stdcall]<IMFTransform*, uint, uint, IMFMediaType**, HRESULT> GetOutputAvailableType_15;
         internal delegate* unmanaged[Stdcall]<IMFTransform*, uint, IMFMediaType*, uint, HRESULT> SetInputType_16;
         internal delegate* unmanaged[Stdcall]<IMFTransform*, uint, IMFMediaType*, uint, HRESULT> SetOutputType_17;
-        internal void* GetInputCurrentType_18;
+        internal delegate* unmanaged[Stdcall]<IMFTransform*, uint, IMFMediaType**, HRESULT> GetInputCurrentType_18;
         internal delegate* unmanaged[Stdcall]<IMFTransform*, uint, IMFMediaType**, HRESULT> GetOutputCurrentType_19;
-        internal void* GetInputStatus_20;
-        internal void* GetOutputStatus_21;
+        internal delegate* unmanaged[Stdcall]<IMFTransform*, uint, uint*, HRESULT> GetInputStatus_20;
+        internal delegate* unmanaged[Stdcall]<IMFTransform*, uint*, HRESULT> GetOutputStatus_21;
         internal void* SetOutputBounds_22;
         internal void* ProcessEvent_23;
         internal delegate* unmanaged[Stdcall]<IMFTransform*, MFT_MESSAGE_TYPE, nuint, HRESULT> ProcessMessage_24;
